When a form post includes attachments, a file that cannot be opened is only discovered after the request stream is open and earlier fields are already written, leaving a half-built body behind. Files marked read-only are refused outright, although an upload only reads them, and a file handle can stay open if the copy fails. Every attached file should be known to open before the request stream is obtained, even if that means a file error surfaces ahead of a connection error. Read-only files should upload, and handles should always be released. The bytes sent must stay the same.

The method obtains the request stream first and only then walks the parameters. For a value starting with `file://` it writes the part header and only after that constructs the `FileStream`. So the first moment anyone learns that a file is missing or locked is when the body is already partly written, with a header for a part whose content never comes.

What happens next is the unpleasant bit. The exception leaves the `using` block around the request stream, which closes that stream. As the body carries no declared length here, the platform probably treats the close as the end of the body and may send what it has. I don't want to depend on how a server reacts to a multipart body that stops without its closing delimiter, so it is better that no request stream exists at all when a file cannot be opened.

There are two more faults in the same few lines. `new FileStream(filePath, FileMode.Open)` names no access mode, and the default for that overload is read and write, so a file with the read-only attribute fails with `UnauthorizedAccessException` although nothing is ever written to it. And `fs.Close()` is an ordinary statement after the loop, so if a read or a write to the request stream throws, the handle stays open until finalization.

Checking `File.Exists` up front would be the smaller fix, but it answers the wrong question: a file can exist and still be locked or denied, or vanish between the check and the open. Reading every file into a byte array beforehand would be dependable, yet it puts another full copy of each attachment in memory. Opening the files early and holding the handles settles whether they can be opened, and still lets the content be copied in small chunks.

Holding several handles needs an owner, so I add a small private nested class, `FormFiles`, that opens the files in its constructor and is disposed by a `using` placed directly above the one for the request stream. That nesting releases the handles if `GetRequestStream` throws, if the copy throws, and on success, after the request stream has closed. The one gap a `using` leaves is a constructor that throws halfway, because the variable is never assigned; the constructor therefore catches, disposes whatever it has opened so far, and rethrows the same exception.

Take three parameters in this order: `comment` with `hello`, `a` with `file://C:\temp\a.txt`, which exists, and `b` with `file://C:\temp\missing.txt`, which does not. Today the stream is opened, the parts for `comment` and `a` go out, the header for `b` goes out, and then `FileNotFoundException` is thrown. With the change, `a.txt` is opened, the attempt on `missing.txt` throws the same exception type, the handle on `a.txt` is released, and `GetRequestStream` is never called.

Now a read-only file of 5000 bytes. Today the constructor throws before the first chunk. Opened with `FileAccess.Read`, it is copied by `CopyTo` with a 2048-byte buffer, normally as 2048, 2048 and 904 bytes, followed by the same line break as before. For a writable file the resulting bytes match what the manual loop produces, and an empty file still yields a header and a line break with nothing between them.

The access mode matters for a second reason once the files are open together. Two parameters may point at the same path, which works today because each handle is closed before the next one opens. Two read-write handles that share only reading would collide; two read handles with `FileShare.Read` do not. I keep that share mode explicit, since it matches the current default and still keeps other processes from writing to a file while it is being uploaded. The cost is that all files are held for the length of the write instead of one at a time, which seems fair for a handful of attachments.

The order of failures shifts slightly: with a missing file and an unreachable server, the file error now wins over the connection error. `prepareRequest` still runs before either. The two attachment services that use this method wrap the returned response in a `using`, and neither the signature nor the response changes for them, though whether either one tells the two exception types apart still has to be checked. A read that fails in the middle of a copy can still cut the body short; opening early does not cure that, and I don't claim it does. The summary comment should state the new ordering, and since the prefix is now needed in more than one place, it becomes a constant instead of a literal and a bare 7.

Tests against a local listener should pin four things: a missing second file raises `FileNotFoundException`, leaves the first file free to be deleted, and no request reaches the listener; a read-only file arrives intact; one path under two names is sent twice; and a mix of text and file parts keeps its order, headers and closing delimiter.

@@ -9,10 +9,13 @@
 {
     public static class FormUpload
     {
+        private const string FilePrefix = "file://";
+
         /// <summary>
         /// prepareRequest runs before GetRequestStream because HttpWebRequest headers can no longer
         /// be changed once the request stream is opened; the caller receives the HttpWebResponse
-        /// and must dispose it.
+        /// and must dispose it. Files named by "file://" values are all opened before the request
+        /// stream, so a file that cannot be opened fails the call before any of the body is written.
         /// </summary>
         public static HttpWebResponse multipartFormDataPost(string postUrl, Action<HttpWebRequest> prepareRequest, Dictionary<string, string> postParameters)
         {
@@ -23,32 +26,20 @@
 
             prepareRequest(request);
 
+            using (FormFiles files = new FormFiles(postParameters))
             using (Stream formDataStream = request.GetRequestStream())
             {
                 foreach (KeyValuePair<string, string> param in postParameters)
                 {
-                    if (postParameters[param.Key].StartsWith("file://"))
+                    FileStream file;
+                    if (files.TryGetFile(param.Key, out file))
                     {
-                        var filePath = postParameters[param.Key].Substring(7);
+                        var filePath = param.Value.Substring(FilePrefix.Length);
                         string fileName = Path.GetFileName(filePath);
                         string header = "--" + formDataBoundary + "\r\nContent-Disposition: form-data; name=\"" + param.Key +
                                         "\"; filename=\"" + (fileName ?? param.Key) + "\";\r\nContent-Type: " + MimeMapping.GetMimeMapping(fileName) + "\r\n\r\n";
                         formDataStream.Write(Encoding.UTF8.GetBytes(header), 0, Encoding.UTF8.GetByteCount(header));
-                        byte[] buffer = new byte[2048];
-                        var fs = new FileStream(filePath, FileMode.Open);
-                        long pos = 0;
-                        // Copies the file in 2048-byte chunks, adding each read count to pos until
-                        // it reaches the file length.
-                        while (pos < fs.Length)
-                        {
-                            int length = fs.Read(buffer, 0, buffer.Length);
-                            if (length > 0)
-                            {
-                                formDataStream.Write(buffer, 0, length);
-                            }
-                            pos += length;
-                        }
-                        fs.Close();
+                        file.CopyTo(formDataStream, 2048);
                         formDataStream.Write(Encoding.UTF8.GetBytes("\r\n"), 0, 2);
                     }
                     else
@@ -73,6 +64,46 @@
             return (request.GetResponse() as HttpWebResponse);
         }
 
+        /// <summary>
+        /// The files named by the form values, by parameter name, open for reading until disposed.
+        /// </summary>
+        private sealed class FormFiles : IDisposable
+        {
+            private readonly Dictionary<string, FileStream> files = new Dictionary<string, FileStream>();
+
+            public FormFiles(Dictionary<string, string> postParameters)
+            {
+                try
+                {
+                    foreach (KeyValuePair<string, string> param in postParameters)
+                    {
+                        if (param.Value.StartsWith(FilePrefix))
+                        {
+                            string filePath = param.Value.Substring(FilePrefix.Length);
+                            files.Add(param.Key, new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read));
+                        }
+                    }
+                }
+                catch
+                {
+                    // The caller never receives this instance, so release what is already open.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public bool TryGetFile(string name, out FileStream file)
+            {
+                return files.TryGetValue(name, out file);
+            }
+
+            public void Dispose()
+            {
+                foreach (FileStream file in files.Values)
+                    file.Dispose();
+            }
+        }
+
         // Utility functions
         private static string NewDataBoundary()
         {
